An OB's Pip value is a bare number that may mean either the synchronous or the ordinary process image partition. Code holding an OBInfo cannot tell which one it reads or sets. Let it ask for this, while Pip itself keeps behaving as today.

IOBInfo.Pip hides a choice between two stores. Both the getter and the setter test OBSyncCycleEventData.IsSynchronousCycleOB and then use either SynchronousPIP or PIP, but the result of that test never leaves the accessors. PlusOBDataInternal is private, so someone holding an OBInfo gets a ushort with no indication of which partition it belongs to.

Take a synchronous-cycle OB whose SynchronousPIP is 3 and whose PIP is 0, and a second, non-synchronous OB whose PIP is 3. Pip returns 3 for both today, and nothing beside it separates the two cases. With a public boolean, UsesSynchronousPip, Pip still returns 3 for both, but the new property gives true for the first OB and false for the second. Assigning 5 to Pip, if the range check accepts it, still changes SynchronousPIP on the first OB and PIP on the second.

A caller could try to infer the answer from IOBInfo.OBType, but that value is derived from the block's Subtype and Number, not from the flag that Pip tests, so the two could disagree. I prefer to expose the flag itself and have both accessors branch on the new property, so that the reported answer and the store in use share a single condition. I put the property on OBInfo rather than on IOBInfo, because extending the interface would force a change on any other implementer. The cost is that a caller holding only an IOBInfo does not get the property.

The property must not be cached: PlusOBDataInternal is re-cast from the block on every access, and a stored answer could go stale. The setter has to keep its range check ahead of the branch, so an invalid value still throws the same BlockLogicException and writes nothing. Tests should pin down the property for both kinds of OB, check that a Pip write reaches only the store it indicates, and check that an out-of-range value leaves both stores untouched.

@@ -22,6 +22,14 @@
 /// </summary>
 private IPlusOBDataInternal PlusOBDataInternal=>(IPlusOBDataInternal)PlusCodeBlock.OBData;
 /// <summary>
+/// Tells which process image partition IOBInfo.Pip reads and writes: true for the synchronous PIP
+/// of a synchronous-cycle OB, false for the ordinary PIP.
+/// </summary>
+/// <remarks>
+/// Evaluated on every access, like the OB data itself, so the answer is never stale.
+/// </remarks>
+public bool UsesSynchronousPip=>PlusOBDataInternal.OBSyncCycleEventData.IsSynchronousCycleOB;
+/// <summary>
 /// A null block is rejected here, so the many direct PlusCodeBlock dereferences below can rely on
 /// it.
 /// </summary>
@@ -45,10 +53,12 @@
 /// <inheritdoc />
 OBType IOBInfo.OBType=>this.GetHWCNOBType(PlusCodeBlock.Subtype,PlusCodeBlock.Number);
 /// <inheritdoc />
-ushort IOBInfo.Pip{get{if(PlusOBDataInternal.OBSyncCycleEventData.IsSynchronousCycleOB)return Convert.ToUInt16(PlusOBDataInternal.OBSyncCycleEventData.SynchronousPIP);return Convert.ToUInt16(PlusOBDataInternal.PIP);}
+ushort IOBInfo.Pip{get{if(UsesSynchronousPip)return Convert.ToUInt16(PlusOBDataInternal.OBSyncCycleEventData.SynchronousPIP);return Convert.ToUInt16(PlusOBDataInternal.PIP);}
 // The range is checked before either store is written, so an invalid value changes nothing. The
 // synchronous-cycle branch returns early so that only one of the two PIP values is ever set.
-set{if(!PlusOBDataInternal.IsPipWithinValidRange(value))throw new BlockLogicException("Given Pip value is out of range.");if(PlusOBDataInternal.OBSyncCycleEventData.IsSynchronousCycleOB){PlusOBDataInternal.OBSyncCycleEventData.SynchronousPIP=value;return;}
+// UsesSynchronousPip selects the branch here and in the getter, so the store it reports is the
+// store that is really used.
+set{if(!PlusOBDataInternal.IsPipWithinValidRange(value))throw new BlockLogicException("Given Pip value is out of range.");if(UsesSynchronousPip){PlusOBDataInternal.OBSyncCycleEventData.SynchronousPIP=value;return;}
 PlusOBDataInternal.PIP=value;}}
 /// <summary>
 /// The ??= pattern builds the object only when the cache is empty. It binds to the event data and
